When the connector answers a direct sign-in with a success status but does not report the state "connected", the settings window only shows a generic "not confirmed" message. Whatever the server put in the reply, such as an error text or a state like "pending", is thrown away. The message should carry that detail so users can tell what went wrong.

ConnectDirectAsync first handles a non-success status by passing the server's "error" text through ReadError, falling back to the status code. Once the status is a success, it parses the body and returns only if the "state" property reads "connected". Every other successful reply whose state check does not throw ends in the same fixed sentence, "T2med hat die Anmeldung nicht bestätigt." The body is already parsed at that point, but nothing from it reaches the exception. A 200 reply saying the state is "pending", or one with an "error" explaining a locked account, therefore looks exactly like a reply with an empty object. The settings window probably shows the exception message to the user, so this is the only diagnostic the user gets.

I want to keep the confirmation check exactly as it is. The rule that only "connected" counts as success stays, so the existing tests still pass, including the one that expects a wrong password to throw InvalidOperationException. Only the message of the final throw changes. I considered reusing ReadError, but it parses the body again and only knows about "error". Here the state matters too, and the parsed root element is already at hand. A small private helper that takes the root element keeps ConnectDirectAsync readable and puts the wording rules in one place.

The helper keeps the existing sentence as a prefix so the message stays recognisable. It appends the server's error text when that text is a non-blank string. Otherwise it appends the reported state in parentheses when that state is a non-blank string. When the reply has neither, it returns the plain sentence. The error text wins because it is written for people, while a state word is a fallback. The helper checks that the root is an object and that each property is a string, so it never throws while building a message. These checks mostly guard the helper itself: a non-object root or a non-string state would already make TryGetProperty or GetString throw in the existing condition before the helper is reached. That behaviour is left alone. A JSON null state passes that condition (GetString gives null) and reaches the helper, which then falls back to the plain sentence.

Two examples with a 200 status. The body {"state":"pending"} today throws "T2med hat die Anmeldung nicht bestätigt."; with the helper it throws "T2med hat die Anmeldung nicht bestätigt. (Status: pending)". The body {"state":"error","error":"Konto gesperrt"} throws "T2med hat die Anmeldung nicht bestätigt. Konto gesperrt". The body {} or {"state":""} still gives the unchanged plain sentence. Successful "connected" replies and all non-success paths behave as before.

The comment above the check needs to say that the thrown message now carries the server's detail. A test should pin down four cases against a stub that answers 200: one with an error text, one with only a non-connected state, and one with an empty object, each checking the exact message, plus one confirming that "connected" still returns without throwing.

@@ -60,10 +60,10 @@
             throw new InvalidOperationException(ReadError(body) ?? $"Anmeldung fehlgeschlagen (HTTP {(int)response.StatusCode}).");
         using var doc = JsonDocument.Parse(body);
         // A success status alone is not enough: any body without state "connected" still throws
-        // below.
+        // below, with the server's error text or reported state appended when the body has one.
         if (doc.RootElement.TryGetProperty("state", out var state) && state.GetString() == "connected")
             return;
-        throw new InvalidOperationException("T2med hat die Anmeldung nicht bestätigt.");
+        throw new InvalidOperationException(DescribeUnconfirmed(doc.RootElement));
     }
 
     private static HttpClient CreateClient()
@@ -88,4 +88,22 @@
         catch { }
         return null;
     }
+
+    /// <summary>
+    /// Builds the message for a successful reply that does not report state "connected": the
+    /// server's error text when present, otherwise the reported state, otherwise the plain text.
+    /// </summary>
+    private static string DescribeUnconfirmed(JsonElement root)
+    {
+        const string unconfirmed = "T2med hat die Anmeldung nicht bestätigt.";
+        if (root.ValueKind != JsonValueKind.Object)
+            return unconfirmed;
+        if (root.TryGetProperty("error", out var err) && err.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(err.GetString()))
+            return $"{unconfirmed} {err.GetString()!.Trim()}";
+        if (root.TryGetProperty("state", out var state) && state.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(state.GetString()))
+            return $"{unconfirmed} (Status: {state.GetString()!.Trim()})";
+        return unconfirmed;
+    }
 }
